After a race, rewards are credited exactly once in `Settle`. The code gives the settlement screen no way to grant the same rewards again. We want a "claim extra rewards" offer, such as a doubled reward. The success or failure screen should be able to credit the last settlement's coins, diamonds and props one or more extra times.

The bonus must be claimable only once per settlement. It must stop working once the settlement screens are closed or the player goes back to Ready. It must not change what the normal settlement credits or the order in which screens appear.

Today `Settle` credits rewards inline. It fetches the pack and calls `pack.Earn` once with `info.CoinGather + info.CoinBase`. It then walks `info.PropList` and credits the first `PropInfo` of each entry. That entry goes to coins, diamonds or `pack.PickProp`, depending on its `PropType`. After that, `Settle` clears `firstEnter` and either shows `UISettleSuccess` or starts the failure chain through `MPControl.instance.Fail()`. Once that runs, nothing remembers that a settlement happened, except that `info` and `settlement` are kept for `Show` and `next`. No method exists that a screen could call to pay out again.

The missing piece is a reusable way to credit one settlement's rewards, plus a record of which rewards those were. The crediting logic lives only in the body of `Settle`. Copying it into a bonus method would mean two copies of the coin sum and the prop-type switch, and they would drift apart. So I am moving the crediting into a private `Credit(PackData pack, RewardInfo reward)`. `Settle` calls it once, and the new bonus path calls it as many times as needed. The body stays the same: the sum of gathered and base coins, and the first `PropInfo` per entry routed by type. The existing comments move with it, so the normal settlement credits exactly what it credits now.

For the record of what to pay out again, the obvious candidate is the `info` field that `Settle` already stores. I am not reusing it. `Show` passes that field to the screen with `ui.Own(ref info)`, so the screen is allowed to replace it. `RewardInfo` may well be a struct, given that it travels by ref, and the screen could probably write back a modified value. A bonus that read `info` later might then pay out whatever the screen left there. Instead, `Settle` copies the parameter into a separate `bonusSource` field before any screen sees it. If `RewardInfo` is a struct, that copy is a snapshot. If it is a class, the field at least stays pointed at the object that was actually credited, even if the screen swaps the reference.

The offer itself is a public `ClaimBonus(int extraTimes)`, which returns whether anything was credited. `extraTimes` counts extra payouts, not a total multiplier. A doubled-reward button calls `ClaimBonus(1)`, and a tripled one calls `ClaimBonus(2)`. I chose repetition over multiplying the amounts. Repeating `Credit` calls `pack.Earn` and `pack.PickProp` with the same argument types as the existing code. I do not know the exact numeric types of `CoinGather`, `CoinBase` or `PropCount`, so multiplying them could introduce overflow or casting questions. Repetition avoids that entirely. I also add a read-only `CanClaimBonus` property. The screen can then decide whether to show the offer without trying to claim it.

One-time use is tracked with a private `bonusAvailable` flag. `Settle` sets it right after the normal credit and before either screen is shown. The success screen's `Show` therefore already sees `CanClaimBonus` as true. So does the failure screen, which is shown later via `ShowFail`. I allow the bonus after a loss as well as a win. Both paths go through the same crediting, and whether to offer it on defeat is a screen decision, not a rule that belongs here. `ClaimBonus` clears the flag before crediting. A second tap, or a re-entrant call from UI code, then returns false instead of paying twice.

The offer also has to expire. The settlement screens are closed through `SettleFinished`, which `Finish` calls. `UIChange` also calls `SettleFinished` directly when the scene changes. Clearing `bonusAvailable` there covers both routes. `ToReady` hides only the screen it is given and then calls `UIChange.instance.ChangeTo("Ready")`. It probably ends up in `SettleFinished` through `UIChange`, but I have not confirmed that. I clear the flag in `ToReady` too, so leaving for Ready ends the offer whichever way the hiding happens. Nothing here touches `isUnlockNext`, `next`, `openChest` or the sale popup.

Edge cases: `ClaimBonus(0)` and negative values return false without consuming the offer. A caller that passes a bad count by mistake can still make a correct claim afterwards. A call before any `Settle` has run finds `bonusAvailable` false, because the field starts false. `bonusSource` is then never read, so a null or default value there is harmless. A new `Settle` overwrites `bonusSource` and sets the flag again. Each race's offer refers to that race's rewards only. The bonus does not touch `firstEnter` or any screen state. It only moves currency and props into the pack, the same way the base settlement does, and it persists through the same `PackData` calls.

Here is a concrete example. Take a reward where `CoinGather` is 120 and `CoinBase` is 80, with one `PropList` entry whose first `PropInfo` is a diamond prop with count 5. Under the present code, `Settle` earns 200 coins and 5 diamonds, and nothing more can be granted. Under the new code, `Settle` earns the same 200 coins and 5 diamonds, and `CanClaimBonus` becomes true. If the screen then calls `ClaimBonus(1)`, the pack earns another 200 coins and 5 diamonds, the call returns true, and `CanClaimBonus` turns false. A second `ClaimBonus(1)` returns false and credits nothing.

A second example is an entry whose first prop is an item, not currency. Say the prop id is 3001 with count 2, and its `PropType` is neither `Coin` nor `Diamond`. `Settle` calls `pack.PickProp(3001, 2)` as before. `ClaimBonus(2)` then calls `pack.PickProp(3001, 2)` twice more, along with two more coin credits. If `SettleFinished` runs first, for example because the player pressed continue and `Finish` ran, `ClaimBonus(2)` returns false and the pack is unchanged.

Callers keep working as they are. `Settle`, `ShowFail`, `next`, `Finish`, `ToReady`, `SettleFinished` and `ShowSalePopup` keep their signatures. The only new public surface is `ClaimBonus` and `CanClaimBonus`, which nobody calls yet. The failure chain, the order of `Show`, and the `Own(ref info)` hand-off are unchanged. The header comment describes what `Settle` and `Show` do, so I extend it with one sentence about the bonus and when it expires. The moved crediting comments stay accurate in their new home.

A test should pin down several things. A normal `Settle` followed by no bonus credits exactly what it does now. `ClaimBonus(1)` after `Settle` doubles the coin, diamond and prop totals. A second claim returns false and leaves the pack alone. `ClaimBonus(0)` returns false and leaves `CanClaimBonus` true. After `SettleFinished` or `ToReady`, the claim returns false. A test should also check that a screen replacing `info` through `Own` does not change what the bonus pays, although that depends on whether `RewardInfo` is a struct and still has to be checked.

@@ -2,7 +2,8 @@
  * Awake sets instance and builds a child UIOpenChest that uses the Resources/Prefabs/Chest prefab.
  * Settle credits coins and reward props and clears firstEnter, then shows the success screen or
  * starts MPControl's failure chain, which ends in ShowFail. Show keeps the chosen screen so that
- * next can reveal its buttons after the chests.
+ * next can reveal its buttons after the chests. ClaimBonus can credit the same rewards again,
+ * once per settlement, until the settlement screens are hidden or the player goes to Ready.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
     private UISettlement settlement;
     private RewardInfo info;
+    // Rewards of the last settlement, kept apart from info which the screen owns by ref
+    private RewardInfo bonusSource;
+    // Whether the extra reward of the last settlement can still be claimed
+    private bool bonusAvailable;
+
+    public bool CanClaimBonus
+    {
+        get { return bonusAvailable; }
+    }
 
     void Awake()
     {
@@ -35,12 +45,29 @@
     {
         this.info = info;
         PackData pack = Save.GetPackData();
+        Credit(pack, info);
+        bonusSource = info;
+        bonusAvailable = true;
+        Save.GetGKData().firstEnter = false;
+        if (win)
+        {
+            Show(UIManager.GetUI<UISettleSuccess>());
+        }
+        else
+        {
+            MPControl.instance.Fail();
+        }
+    }
+
+    // 发放一次结算奖励
+    private void Credit(PackData pack, RewardInfo reward)
+    {
         // Gathered and base coins are credited together as one sum.
-        pack.Earn(MoneyType.Coin, info.CoinGather + info.CoinBase);
-        for (int i = 0; i < info.PropList.Count; i++)
+        pack.Earn(MoneyType.Coin, reward.CoinGather + reward.CoinBase);
+        for (int i = 0; i < reward.PropList.Count; i++)
         {
             // Only the first PropInfo in each reward entry's list is credited.
-            PropInfo one = info.PropList[i].PropList[0];
+            PropInfo one = reward.PropList[i].PropList[0];
             PropType type = (PropType)CsvTable<Prop>.GetRow(one.PropId).Type;
             if (type == PropType.Coin)
             {
@@ -55,15 +82,23 @@
                 pack.PickProp(one.PropId, one.PropCount);
             }
         }
-        Save.GetGKData().firstEnter = false;
-        if (win)
+    }
+
+    // 额外奖励：把上一次结算的奖励再发 extraTimes 次（例如翻倍就是 1 次）
+    // Only once per settlement; returns false if nothing was credited.
+    public bool ClaimBonus(int extraTimes)
+    {
+        if (!bonusAvailable || extraTimes < 1)
         {
-            Show(UIManager.GetUI<UISettleSuccess>());
+            return false;
         }
-        else
+        bonusAvailable = false;
+        PackData pack = Save.GetPackData();
+        for (int i = 0; i < extraTimes; i++)
         {
-            MPControl.instance.Fail();
+            Credit(pack, bonusSource);
         }
+        return true;
     }
 
     // 失败流程走完，显示失败结算
@@ -96,12 +131,15 @@
 
     public void ToReady(UISettlement ui)
     {
+        bonusAvailable = false;
         ui.Hide();
         UIChange.instance.ChangeTo("Ready");
     }
 
     public void SettleFinished()
     {
+        // Closing the settlement ends the extra reward offer.
+        bonusAvailable = false;
         UIManager.GetUI<UISettleSuccess>().Hide();
         UIManager.GetUI<UISettleFail>().Hide();
     }
